Rebinding a key that another action already holds always swaps: the other action silently receives the old key of the action being edited. A player who only wants to move a key ends up with a binding nobody chose. Callers of SetNewKeyboardSource should be able to ask that the key is simply taken, leaving its former owner without one. Existing calls must keep swapping. Several actions may then have no key at once, and later rebinding must still work. Consequently, binding to KeyCode.None while another action is also unbound should clear the action, not swap.

When SetNewKeyboardSource is asked for a key that some other indexed mapping holds, ReplaceKeySource always performs an exchange. The edited mapping gets the new key and the partner gets whatever the edited mapping held before. There are four combinations of button and axis, and every one of them writes the old key into the partner. The caller has no say in it, because the only option on the public method is negativeCode, which chooses an axis end.

The swap is a sound default, since neither side is left without a key when both start out bound. It is still a decision made for the player. If Skill3 holds Q and is given E, which Skill4 holds, Skill4 becomes Q. Someone who wants E on Skill3 and plans to pick something fresh for Skill4 now has Q on Skill4 without asking for it. The alternative I want is that Skill3 becomes E and Skill4 holds nothing until it is set again.

Unity already has a value for no key, KeyCode.None, and both source types store plain KeyCode values, so an unbound action can be represented without a new type. I considered removing the partner's source or setting it to null, but GetKeyCodeDict casts each source and reads its key straight away, so a null source would fail on the next rebind. Keeping the source object and putting None in the slot fits the in-place way the swap already works.

That choice does expose a weakness in the index. GetKeyCodeDict passes the first key of every button except Menu, Confirm and Cancel, and both ends of each axis except the arrow axes, to Add, and its own comment notes that Add throws on a duplicate key. One None is tolerated, but two are not. If Skill4 and Interact both sat on None, the second Add would throw an ArgumentException and no further rebinding would be possible. Taking keys twice in a row would reach that state easily, so the index has to leave None out.

Leaving None out has a second effect that I want to state plainly. Today, if Skill4 is on None and Skill3 is bound to None, the lookup finds Skill4 as the owner of None, and the swap hands Skill4 the Q that Skill3 held. With None absent from the index there is no partner, so the given source is assigned and both actions are unbound. That is the only sensible reading of two actions without keys, but it is a difference for existing calls as well, so it belongs in the task.

For the option itself I add a trailing optional parameter, swapOnConflict, defaulting to true. Calls written against the present signature compile as they are and still swap. A separate method for taking a key would need to repeat the construction of the mapping and the call into ReplaceKeySource for the sake of one differing value. The parameter also makes it clear that the choice matters only when there is a conflict.

Inside ReplaceKeySource the four branches differ only in where the partner's slot and the edited mapping's slot are. What goes into the slot is the same idea each time, yet each branch reads the old key in its own way. I read the old key once at the top of the conflict path, from the button's first key or from the axis end that negativeCode selects, and derive partnerKeyCode from it: the old key when swapping, None otherwise. Each branch then writes partnerKeyCode. Testing the option inside every branch would mean repeating the same condition for each partner slot, with a good chance of missing one.

Working the button example through, Skill3 on Q and Skill4 on E with E requested for Skill3, the present lines give Skill4 Q and Skill3 E. With swapOnConflict left at its default, oldKeyCode is Q, partnerKeyCode is Q, and the result is identical. With it false, partnerKeyCode is None, so Skill4 ends on None and Skill3 on E. The mixed case behaves likewise: giving Skill3 the A that Horizontal's negative end holds leaves Horizontal as None/D instead of Q/D.

The order of the writes matters when a mapping is its own partner. Setting Horizontal's negative end to D while it is A/D finds Horizontal itself: today the ends exchange to D/A. When taking, the positive end is set to None first and the negative end then becomes D, giving D/None, which is right because D can only serve one end. Rebinding Skill3 to the Q it already has clears the slot and immediately writes Q back, so nothing is lost. The partner is written before the edited mapping in every branch, and I keep it that way.

Some limits stay as they are. Only the first key of a button source is indexed, so only that first key is cleared, and any further keys in its list remain. A free key still replaces the whole source object, so a caller setting one end of an axis to a free key, or to None, must supply the other end too. Swapping from an action that has no key leaves the partner without one, since None is then the old key being handed over; the parameter's description should not suggest that a swap always leaves both sides bound.

Several comments need to follow. The file summary and the description of ReplaceKeySource both say a conflict leads to an exchange, which becomes only the default. The examples inside the branches describe swaps, so one remark where partnerKeyCode is chosen tells the reader that the partner gets None when keys are taken. The description of the index should say that None is skipped and why.

Tests should cover each of the four combinations with the option false, checking both the edited mapping and the former owner, and the same four with the argument omitted to hold the swap in place. A further test should take two keys in a row and then rebind a third action, which pins down that two unbound actions do not break the index. Binding two actions to None, and the D/None case on a single axis, complete the set. The menu tests already clear the shared keyboard profile through its private static field, so the same step can probably give each case fresh keys.

@@ -4,7 +4,8 @@
  * attached device whose name contains "Keyboard" with one UnityInputDevice driven by the shared
  * ChaosKeyboardProfile. SetNewKeyboardSource then rebinds one handle. GetKeyCodeDict indexes the
  * profile's current keys, and ReplaceKeySource either assigns the new source or, when the key is
- * already bound elsewhere, swaps keys between the two mappings. ReplaceKeySource changes the
+ * already bound elsewhere, swaps keys between the two mappings or, when the caller asks for it,
+ * takes the key and leaves its former owner on KeyCode.None. ReplaceKeySource changes the
  * profile's own mapping objects rather than building a new profile.
  */
 using System.Collections.Generic;
@@ -74,13 +75,16 @@
 		/// <summary>
 		/// negativeCode picks which end of an axis source is rebound, for example the A of A/D. It
 		/// is ignored for button sources.
-		/// </summary>
-		public static void SetNewKeyboardSource(UnityInputDeviceProfile givenProfile, string givenHandle, InputControlSource givenSource, bool negativeCode = false){
+		/// swapOnConflict matters only when the new key is already held by an indexed mapping. When
+		/// true, that mapping is given the key the edited handle held before. When false, the key is
+		/// taken and its former owner is left on KeyCode.None until it is bound again.
+		/// </summary>
+		public static void SetNewKeyboardSource(UnityInputDeviceProfile givenProfile, string givenHandle, InputControlSource givenSource, bool negativeCode = false, bool swapOnConflict = true){
 			var keyMap = new InputControlMapping () {
 				Handle = givenHandle,
 				Source = givenSource
 			};
-			ReplaceKeySource (givenProfile, keyMap,negativeCode, GetKeyCodeDict(givenProfile));
+			ReplaceKeySource (givenProfile, keyMap, negativeCode, swapOnConflict, GetKeyCodeDict(givenProfile));
 		}
 
 		/// <summary>
@@ -88,7 +92,8 @@
 		/// found. Menu, Confirm, Cancel and the arrow axes are left out, so their keys are never
 		/// swapped. This also keeps Escape (Menu and Cancel) and Space (Confirm and Skill1) away
 		/// from Add, which throws on a duplicate key. Only the first key of a button source is
-		/// indexed.
+		/// indexed. KeyCode.None means "no key" and is skipped, so any number of actions can be
+		/// unbound at once and None never counts as a conflict.
 		/// </summary>
 		static Dictionary<KeyCode, InputControlMapping> GetKeyCodeDict(UnityInputDeviceProfile givenProfile){
 			var newDict = new Dictionary<KeyCode, InputControlMapping>();
@@ -96,7 +101,10 @@
 				if (mapping.Handle == "Menu" || mapping.Handle == "Confirm" || mapping.Handle == "Cancel") {
 					continue;
 				}
-				newDict.Add ((mapping.Source as UnityKeyCodeSource).keyCodeList [0], mapping);
+				KeyCode buttonKeyCode = (mapping.Source as UnityKeyCodeSource).keyCodeList [0];
+				if (buttonKeyCode != KeyCode.None) {
+					newDict.Add (buttonKeyCode, mapping);
+				}
 			}
 			foreach (var mapping in givenProfile.AnalogMappings) {
 				if (mapping.Handle.Contains ("Arrow")) {
@@ -104,8 +112,13 @@
 				}
 				// Both ends of an axis point to the same mapping, so looking up S or W each yields
 				// Vertical.
-				newDict.Add ((mapping.Source as UnityKeyCodeAxisSource).negativeKeyCode, mapping);
-				newDict.Add ((mapping.Source as UnityKeyCodeAxisSource).positiveKeyCode, mapping);
+				var axisSource = mapping.Source as UnityKeyCodeAxisSource;
+				if (axisSource.negativeKeyCode != KeyCode.None) {
+					newDict.Add (axisSource.negativeKeyCode, mapping);
+				}
+				if (axisSource.positiveKeyCode != KeyCode.None) {
+					newDict.Add (axisSource.positiveKeyCode, mapping);
+				}
 			}
 			return newDict;
 		}
@@ -114,9 +127,10 @@
 		/// source's type, then updates it. With no key conflict the whole source object is
 		/// replaced; otherwise key codes are exchanged in place inside the existing sources.
 		/// Example, button to button: Skill3 holds Q and is given E, which Skill4 holds, so Skill4
-		/// becomes Q and Skill3 becomes E.
-		/// </summary>
-		static void ReplaceKeySource(UnityInputDeviceProfile givenProfile, InputControlMapping givenMapping, bool negativeCode, Dictionary<KeyCode, InputControlMapping> givenDict){
+		/// becomes Q and Skill3 becomes E. With swapOnConflict false nothing is handed back: Skill3
+		/// becomes E and Skill4 becomes KeyCode.None.
+		/// </summary>
+		static void ReplaceKeySource(UnityInputDeviceProfile givenProfile, InputControlMapping givenMapping, bool negativeCode, bool swapOnConflict, Dictionary<KeyCode, InputControlMapping> givenDict){
 			bool isKeyCodeSource = givenMapping.Source is UnityKeyCodeSource;
 			bool containsKey = false;
 			InputControlMapping mapping = null;
@@ -153,12 +167,22 @@
 			if (swapPartner == null) {
 				mapping.Source = givenMapping.Source;
 			} else {
+				if (isKeyCodeSource) {
+					oldKeyCode = (oldSource as UnityKeyCodeSource).keyCodeList [0];
+				} else {
+					var editedAxisSource = oldSource as UnityKeyCodeAxisSource;
+					oldKeyCode = negativeCode ? editedAxisSource.negativeKeyCode : editedAxisSource.positiveKeyCode;
+				}
+				// What the partner is left with. The examples in the branches below describe a swap;
+				// when the key is only taken, the partner gets None in place of the old key. The
+				// partner is always written first, because it can be the edited mapping itself.
+				KeyCode partnerKeyCode = swapOnConflict ? oldKeyCode : KeyCode.None;
+
 				// The partner's source type, not the edited mapping's, decides which branch runs.
 				containsKey = swapPartnerSource is UnityKeyCodeSource;
 				if (containsKey) {
 					if (isKeyCodeSource) {
-						oldKeyCode = (oldSource as UnityKeyCodeSource).keyCodeList [0];
-						(swapPartnerSource as UnityKeyCodeSource).keyCodeList [0] = oldKeyCode;
+						(swapPartnerSource as UnityKeyCodeSource).keyCodeList [0] = partnerKeyCode;
 						(oldSource as UnityKeyCodeSource).keyCodeList [0] = newKeyCode;
 					} else {
 						// An axis end takes a button's key, and the button takes the axis end's
@@ -166,11 +190,10 @@
 						// makes Interact A and Horizontal F/D.
 						UnityKeyCodeAxisSource oldAxisSource = (oldSource as UnityKeyCodeAxisSource);
 						UnityKeyCodeSource swapKeySource = (swapPartnerSource as UnityKeyCodeSource);
+						swapKeySource.keyCodeList [0] = partnerKeyCode;
 						if (negativeCode) {
-							swapKeySource.keyCodeList [0] = oldAxisSource.negativeKeyCode;
 							oldAxisSource.negativeKeyCode = newKeyCode;
 						} else {
-							swapKeySource.keyCodeList [0] = oldAxisSource.positiveKeyCode;
 							oldAxisSource.positiveKeyCode = newKeyCode;
 						}
 					}
@@ -183,9 +206,9 @@
 						var oldKeySource = oldSource as UnityKeyCodeSource;
 						var newAxisSource = swapPartnerSource as UnityKeyCodeAxisSource;
 						if (newAxisSource.negativeKeyCode == newKeyCode) {
-							newAxisSource.negativeKeyCode = oldKeySource.keyCodeList [0];
-						} else {
-							newAxisSource.positiveKeyCode = oldKeySource.keyCodeList [0];
+							newAxisSource.negativeKeyCode = partnerKeyCode;
+						} else {
+							newAxisSource.positiveKeyCode = partnerKeyCode;
 						}
 						oldKeySource.keyCodeList [0] = newKeyCode;
 					} else {
@@ -194,11 +217,10 @@
 						// same axis, say its negative is set to D, the two ends swap to D/A.
 						UnityKeyCodeAxisSource oldAxisSource = (oldSource as UnityKeyCodeAxisSource);
 						UnityKeyCodeAxisSource swapAxisSource = (swapPartnerSource as UnityKeyCodeAxisSource);
-						oldKeyCode = negativeCode ? oldAxisSource.negativeKeyCode : oldAxisSource.positiveKeyCode;
 						if (swapAxisSource.negativeKeyCode == newKeyCode) {
-							swapAxisSource.negativeKeyCode = oldKeyCode;
-						} else {
-							swapAxisSource.positiveKeyCode = oldKeyCode;
+							swapAxisSource.negativeKeyCode = partnerKeyCode;
+						} else {
+							swapAxisSource.positiveKeyCode = partnerKeyCode;
 						}
 						if (negativeCode) {
 							oldAxisSource.negativeKeyCode = newKeyCode;
